On the start menu of the "Loading" scene, Escape fades in the confirm-exit panel, but pressing Escape again while the panel is on screen does nothing. The only way to dismiss it is to click whatever calls the hide method. Players expect Escape to back out of a dialog it just opened, especially with a keyboard or a controller mapped to Escape. Escape should close the fully shown panel with the same fade-out as the existing hide path, but not while the panel is still fading in. Designers should be able to turn this off in the inspector.

Right now Update only has an opening branch. When Escape goes down in the "Loading" scene and the start menu's alpha is above 0.8, it checks that neither warning panel is covering the menu. After that, the innermost condition requires `introFrames` to be inactive and `confirmExitGameCanvasGroup.alpha == 0` before it calls `ShowConfirmExitGamePanel`. Once the panel has faded to 1, that condition is false, so a second Escape falls through and nothing happens. The only way out is `HideConfirmExitGamePanel`, which is probably wired to a "No" button on the panel.

I want Escape to toggle, but only between settled states. An Escape during the one-second fade-in must not reverse the tween. An Escape during the fade-out must also do nothing. Only a fully shown panel should close. To decide that, I use a small private check, `IsConfirmExitGamePanelFullyShown`. It requires the panel object to be active, the CanvasGroup to be interactable, and alpha to be at least 1. The interactable test matters because `ShowConfirmExitGamePanel` enables input right away, while the hide method turns it off right away. So a panel that is fading out never counts as shown, even for the first frame of the fade, when alpha is still 1. I use `>= 1f` rather than equality because DOFade lands on its end value, and this still reads correctly if anything nudges alpha.

The close branch sits as an `else if` directly after the opening condition, inside the same warning-panel guards. Because of the `else`, a single key press can never both open and close. The two states are also mutually exclusive on alpha: 0 versus at least 1. Keeping the branch inside the existing guards means the start-menu alpha threshold and the warning-panel checks gate closing exactly as they gate opening. Showing the confirm panel does not touch the start menu's CanvasGroup, so the start menu is probably still above 0.8 while the dialog is up. If a warning panel were somehow over the confirm panel, Escape would be ignored, which matches the current intent that Escape does nothing while a warning covers the menu.

I could have pulled the whole Escape handling out into a separate method, or tracked an explicit "is open" bool. A bool would have to be kept in sync with both public methods and with external callers of Show and Hide. The CanvasGroup state is already the source of truth the file uses for visibility, so reading it is simpler and agrees with how Update already decides things.

For the option I add a public `escapeClosesPanel` field with a tooltip, defaulting to true, since the point is to have this behaviour out of the box. Scenes that want the old one-way Escape can untick it. Closing goes through `HideConfirmExitGamePanel` unchanged, so the fade duration and input blocking are identical to the button path.

Two examples. First, Escape with the panel fully shown: alpha 1, interactable true, no warnings, start menu at 1. Today the innermost condition fails and the panel stays. With the new lines, the else branch sees the panel fully shown and calls Hide, so alpha tweens to 0 over one second and interactable and blocksRaycasts become false. Second, Escape half a second into the fade-in, with alpha around 0.5 and interactable true. Today nothing happens, and with the new lines nothing happens either, because alpha is below 1. During a fade-out at alpha 0.6 with interactable false, both versions ignore the key. Once alpha returns to 0, Escape opens the panel again, as before.

Several comments become inaccurate and need adjusting. The file header says the panel fades out "on request" and needs to mention Escape. The comment in Update only describes opening. The Hide comment says the alpha returning to 0 is what allows Update to show the panel again, which stays true, but it should also note that clearing interactable keeps Escape from treating a fading-out panel as shown.

A test, likely a play-mode test, should pin down several things. Escape on a fully shown panel starts a fade to 0 and clears interactable. Escape mid fade-in and mid fade-out leaves the tween alone. With `escapeClosesPanel` false, Escape on a shown panel still does nothing. With a warning panel visible above 0.5 alpha, Escape neither opens nor closes.

@@ -1,6 +1,7 @@
 /*
  * Fades a confirm-exit panel in when Escape is pressed in the scene named "Loading" while the
- * start menu is showing, and fades it out again on request. Init runs from Awake and caches the
+ * start menu is showing, and fades it out again on request or, if escapeClosesPanel is enabled,
+ * when Escape is pressed again once the panel is fully shown. Init runs from Awake and caches the
  * CanvasGroups of the referenced panels, the CanvasGroup of the "StartMenu" ancestor reached
  * through "ButtonsGroup", and the active scene name. Update and both show/hide methods depend on
  * those cached values.
@@ -17,6 +18,9 @@
     public GameObject confirmExitGame;
     public GameObject warningFirstBoot;
     public GameObject introFrames;
+
+    [Tooltip("When enabled, pressing Escape while the confirm-exit panel is fully shown fades it out again.")]
+    public bool escapeClosesPanel = true;
 
     private string currentSceneName;
 
@@ -60,11 +64,16 @@
                 if (warningFirstBootCanvasGroup.alpha < 0.5f || !warningFirstBoot.activeSelf)
                 {
                     // Requiring alpha to be exactly 0 means that Escape pressed during the
-                    // one-second fade-in, or while the panel is fully shown, does not restart the
-                    // tween.
+                    // one-second fade-in does not restart the tween. Once the panel is fully
+                    // shown, Escape closes it again if escapeClosesPanel is enabled; the else
+                    // keeps a single press from both opening and closing.
                     if (!introFrames.activeSelf && confirmExitGameCanvasGroup.alpha == 0)
                     {
                         ShowConfirmExitGamePanel();
+                    }
+                    else if (escapeClosesPanel && IsConfirmExitGamePanelFullyShown())
+                    {
+                        HideConfirmExitGamePanel();
                     }
                 }
             }
@@ -84,9 +93,19 @@
     public void HideConfirmExitGamePanel()
     {
         // Hiding leaves the object active and only fades it and blocks input. The alpha returning
-        // to 0 is what allows Update to show the panel again.
+        // to 0 is what allows Update to show the panel again, and clearing interactable keeps
+        // Escape from treating a panel that is fading out as fully shown.
         confirmExitGameCanvasGroup.DOFade(0, 1f);
         confirmExitGameCanvasGroup.interactable = false;
         confirmExitGameCanvasGroup.blocksRaycasts = false;
     }
+
+    // The panel counts as fully shown only once the fade-in has reached full alpha and input is
+    // enabled, so Escape cannot cut a fade-in short or close a panel that is already fading out.
+    private bool IsConfirmExitGamePanelFullyShown()
+    {
+        return confirmExitGame.activeSelf
+            && confirmExitGameCanvasGroup.interactable
+            && confirmExitGameCanvasGroup.alpha >= 1f;
+    }
 }
